The company details form leaves no record when something goes wrong. If saving or updating fails, the exception escapes the button handler and nothing says whether the controller or the queued statements failed. A logo file that cannot be read fails without naming the file. A form shown before its controller is set fails with a bare null reference. Each of these failures should be written to the application's trace output with enough context to diagnose it. Successful saves, updates and logo loads should be traced too. What the user sees and which exceptions surface must stay as they are.

The form has four things that can fail, and none of them leaves a record. The VisibleChanged handler calls this._controller.UpdateView() whenever the form becomes visible. btnLogo_Click hands the chosen file name straight to Image.FromFile. btnSave_Click and btnUpdate_Click each run a chain of calls: Cleardatalist, the controller's Save or UpdateModelViewData plus Update, then CMD.Execute, followed by the confirmation message and a refresh. An exception anywhere in those chains goes straight out of the click handler. The existing comment already admits this for Save: "If Execute throws, the message and the refresh are skipped."

The trouble is that the exception arrives with nothing attached. From a Save failure I cannot tell whether the controller failed while queueing its statements or whether Execute failed while running them. Those are different problems: one is a bug in the model code, the other a database or data issue. The logo path has the same gap. Image.FromFile throws FileNotFoundException for a missing file and OutOfMemoryException for a file GDI+ cannot decode. Neither message names the file the user picked. The VisibleChanged handler depends on SetController having been called. The constructor comment says the controller created there is not stored and that _controller is set only through SetController, which the CompanyController constructor probably does. If that ever fails to happen, showing the form gives a NullReferenceException that says nothing about the cause.

I will use System.Diagnostics.Trace, which is why the only new import is System.Diagnostics. The file's one reporting channel is MC.CMM.UMessageBox, and I do not want to use it here for two reasons. It is user-facing. The only code I can see passed to it is 1, for the confirmations, and I do not know what the other codes do. Trace writes to whatever listeners the application configures. With no configuration, the default listener sends the text to the debugger output, so the change affects no user and adds no dependency.

I considered catching the exceptions and showing a message instead, but that changes behaviour. The refresh and confirmation would then run or not run differently, and any top-level handler the program has would no longer see the exception. So each risky block becomes a try with a catch that traces and then rethrows with a bare throw. The exception, its type and its stack trace reach the caller exactly as they do today, and the trace record is written first.

To make the trace useful for Save and Update, I keep a local step string and set it just before each call: "Cleardatalist", then "Save", then "Execute" for Save. For Update the steps are "Cleardatalist", "UpdateModelViewData", "Update" and "Execute". The catch passes that step to one private static helper, TraceFailure(action, detail, ex). The helper calls Trace.TraceError with the format "Company: {0} failed ({1}): {2}", where the exception is formatted with its full ToString, stack trace included. The logo handler uses the same helper and passes the file name as the detail. With one helper, every failure line from the three button handlers has the same shape and is easy to search for. After Execute returns, a Trace.WriteLine in the "SolneNex" category records that the save or update ran. The message box and UpdateView then follow in their original order.

In VisibleChanged the body becomes a block. When _controller is null it first calls Trace.TraceError to say the form was shown before SetController. The call to UpdateView is left in place afterwards, so the NullReferenceException is still thrown just as now. This is deliberately a diagnostic, not a guard. Skipping the load silently would hide the wiring bug that the trace is meant to reveal.

Here is a Save where CMD.Execute throws. Today the exception leaves btnSave_Click, and at most the caller learns its type, message and stack trace. With the change, step holds "Execute" at the moment of failure. Before the same exception is rethrown, the trace gets "Company: Save failed (Execute): " followed by the exception text. If the controller's Save throws instead, the line reads "(Save)", which settles at once which side failed. A null controller during Save also shows up as "(Save)", because the dereference happens in that call.

For the logo, take a user who picks a file with a .png extension that is not really an image. Today Image.FromFile throws OutOfMemoryException and the chosen path is lost. With the change, the trace gets "Company: Logo failed (" followed by the full path, then the exception, and the same OutOfMemoryException is rethrown. On success, "Company: logo loaded from" plus the path is written. If the user cancels, ShowDialog does not return OK, nothing runs and nothing is traced, as before. I also read MC.opd.FileName into a local once, so the logged name is exactly the one that was loaded.

The comments need to match. The Save handler's comment gets reworded to say that a failure is traced with the running step before it propagates, so the message and refresh are still skipped. The file header still describes the flow correctly and needs no change. The public properties, SetController and the button texts are untouched, so the main form's Company button and any other caller work as before.

A test should check three things. A failing Execute, with a listener attached to Trace.Listeners, must produce a single error line containing "Save failed (Execute)" and still let the original exception through. A failing controller call must be tagged with its own step name. A successful Save must produce the success line, then the confirmation and the refresh in the same order as today.

@@ -6,6 +6,7 @@
  * form, so the next showing reloads it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SolneNex.Sys;
@@ -65,7 +66,13 @@
         private void Company_VisibleChanged(object sender, EventArgs e)
         {
             if (base.Visible)
+            {
+                // Traced only; the call below still fails as before, so the wiring fault is not
+                // hidden.
+                if (this._controller == null)
+                    Trace.TraceError("Company: shown before SetController was called; the fields cannot be loaded");
                 this._controller.UpdateView();
+            }
         }
 
         private void btnLogo_Click(object sender, EventArgs e)
@@ -74,16 +81,41 @@
             // is left unchanged.
             MC.opd.Filter = "image files(*.jpg; *.jpeg; *.png; *.gif; *.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
             if (MC.opd.ShowDialog() == DialogResult.OK)
-                this.Logo = Image.FromFile(MC.opd.FileName);
+            {
+                string file = MC.opd.FileName;
+                try
+                {
+                    this.Logo = Image.FromFile(file);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Logo", file, ex);
+                    throw;
+                }
+                Trace.WriteLine("Company: logo loaded from " + file, "SolneNex");
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // If Execute throws, the message and the refresh are skipped. On success the fields
-            // are reloaded, so they show what was written.
-            SolneNex.Common.CMD.Cleardatalist();
-            this._controller.Save();
-            SolneNex.Common.CMD.Execute();
+            // If any step throws, the failure is traced with the step that was running and then
+            // rethrown, so the message and the refresh are skipped. On success the fields are
+            // reloaded, so they show what was written.
+            string step = "Cleardatalist";
+            try
+            {
+                SolneNex.Common.CMD.Cleardatalist();
+                step = "Save";
+                this._controller.Save();
+                step = "Execute";
+                SolneNex.Common.CMD.Execute();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Save", step, ex);
+                throw;
+            }
+            Trace.WriteLine("Company: save executed", "SolneNex");
             MC.CMM.UMessageBox("Company Details Saved", 1);
             this._controller.UpdateView();
         }
@@ -93,10 +125,23 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            SolneNex.Common.CMD.Cleardatalist();
-            this._controller.UpdateModelViewData(this);
-            this._controller.Update();
-            SolneNex.Common.CMD.Execute();
+            string step = "Cleardatalist";
+            try
+            {
+                SolneNex.Common.CMD.Cleardatalist();
+                step = "UpdateModelViewData";
+                this._controller.UpdateModelViewData(this);
+                step = "Update";
+                this._controller.Update();
+                step = "Execute";
+                SolneNex.Common.CMD.Execute();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", step, ex);
+                throw;
+            }
+            Trace.WriteLine("Company: update executed", "SolneNex");
             MC.CMM.UMessageBox("Company Details Updated", 1);
             this._controller.UpdateView();
         }
@@ -106,6 +151,15 @@
             // Hiding keeps this instance, so VisibleChanged reloads the record at the next
             // showing.
             base.Hide();
+        }
+
+        /// <summary>
+        /// Writes a failed action to the trace listeners with the step or file involved, so a
+        /// failure in the queued statements can be told apart from one in the controller.
+        /// </summary>
+        private static void TraceFailure(string action, string detail, Exception ex)
+        {
+            Trace.TraceError("Company: {0} failed ({1}): {2}", action, detail, ex);
         }
 
         /// <summary>
